In the employee picker for assigning a want-buy, the choice does not survive re-sorting the list. Tick an employee, click a column header to reorder the list, and the tick disappears; confirming then asks the user to select an employee although one was already chosen. The chosen employee should stay ticked wherever the row lands after sorting, and confirming should assign the want-buy to that same person. Single selection must keep working as it does now: clicking another row moves the tick, and clicking the ticked row clears it. Messages and the saved values stay unchanged.

The choice of employee exists in only one place today: the value of the first cell in a grid row. `dgvEmployee_CellClick` reads that cell, sets it to false in every row, and writes the inverted value back to the clicked row. On confirm, `tbtn_Save_Click` asks `UIHelper.GetCheckRowByDataGrid` for the ticked row's position and takes the `id` from the `DataRowView` behind it. Nothing else remembers whom the user picked.

That is fragile because the grid is bound. The cast to `DataRowView` on save means the source is a `DataTable` or a `DataView`, and such a source supports sorting from the column headers. When it is sorted it announces a reset, and the grid rebuilds its rows. Cells of bound columns are filled again from the data, but a cell of an unbound column has nowhere to get its old value from. The tick column is probably unbound, since the click handler's comment speaks of an unset null cell. Whether the designer leaves the text columns sortable still has to be checked, but automatic sorting is the default for them.

Take three employees A, B and C in rows 0, 1 and 2. The user clicks C, so row 2 gets true and the others false. The user then sorts so that C comes first. Under the present lines every first cell is null after the rebuild, no tick shows, and the helper presumably returns -1, so confirming shows 请选择员工. Clicking C again at that point computes `!Convert.ToBoolean(null)`, which is true, so the user has to make the same choice twice.

The cure is to keep the choice outside the grid. I hold the chosen employee as a `DataRow` in a field, `_checkedEmployee`, and treat the tick column purely as a display of it. With the same three employees, clicking C stores C's data row. After the sort that same object stands behind row 0, so row 0 is ticked again, and confirming reads C's `id` from the stored row. Clicking C once more then clears the tick, which is what a user looking at a ticked row expects.

I considered remembering the row index, but an index is exactly what sorting invalidates: index 2 would point at another employee afterwards. Remembering the `id` string would work as long as ids are unique and filled in, which I would have to assume about the service's result. The `DataRow` reference needs no such assumption, because sorting a view reorders its rows without replacing the underlying row objects. Switching off sorting on the columns would also hide the problem, but it takes away something useful when picking from a long list.

The moment to put the tick back is `DataBindingComplete`, which the grid raises after it has finished processing a change in its source, including the reset that a sort causes. I subscribe in the constructor, before `FrmEmployeeList_Load` assigns the data source. The first binding therefore raises the event too, but nothing is chosen then, so no row is ticked. The click handler and this event share one method, `ShowCheckedEmployee`, so there is a single rule for which row shows a tick.

That method writes a cell only when its state really differs. If the tick column turned out to be bound to the table after all, writing to it would probably raise a further change notice and bring us back into the same method; skipping equal values makes that settle instead of looping. It also leaves null cells alone when they already count as unticked. I keep the direct cast to `DataRowView`, so a source of another type still fails loudly. A null bound item, as on a blank entry row if the grid allows one, yields no employee: such a row can never be ticked, and clicking it merely clears the current choice.

On save I read the stored employee rather than searching the grid again. A null field takes the place of the -1 check and leads to the same message, and the `id` still comes from the bound data, so `SaveAllot` receives the same arguments for the same choice. The constructor keeps its signature, so the want-buy list, which opens this form with the title 选择员工 and allot type 1, is unaffected.

A test should tick an employee, sort in both directions, and check that exactly one row is ticked and belongs to that employee, and that confirming passes that employee's `id`. It should also pin down that clicking the ticked row after a sort clears it, that clicking another row moves the tick, and that confirming with nothing chosen still only shows the prompt.

@@ -1,8 +1,9 @@
 /*
  * Assigns a want-buy to one employee picked from those returned for a region. The constructor
  * stores the ids and the allot type, and Load binds the employee list. Cell clicks keep at most
- * one row ticked. The confirm button passes the ticked employee's id, along with the stored
- * values, to SaveAllot.
+ * one employee chosen. The choice is held apart from the grid, and its tick is shown again after
+ * the grid rebuilds its rows, as it does when sorted. The confirm button passes the chosen
+ * employee's id, along with the stored values, to SaveAllot.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         string _buyUserId = string.Empty;
         string _buyId = string.Empty;
         int _allotType;
+        // The chosen employee, or null. The tick column only displays this, because its cells
+        // lose their values when the grid is sorted.
+        DataRow _checkedEmployee = null;
 
         /// <param name="title">标题</param>
         /// <param name="reginId">区域ID</param>
@@ -40,6 +44,8 @@
             // Only the designer's columns appear, bound by DataPropertyName. The id used on save
             // comes from the bound row, not from a column.
             dgvEmployee.AutoGenerateColumns = false;
+            // Raised after the first binding and again after each sort.
+            dgvEmployee.DataBindingComplete += dgvEmployee_DataBindingComplete;
         }
 
         private void FrmEmployeeList_Load(object sender, EventArgs e)
@@ -53,25 +59,54 @@
         private void dgvEmployee_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            // The new state is read before every row is cleared, so clicking the ticked row
-            // unticks it and clicking another row moves the tick. Convert.ToBoolean treats an
-            // unset null cell as false.
-            bool check = !Convert.ToBoolean(dgvEmployee.Rows[e.RowIndex].Cells[0].Value);
-            foreach (DataGridViewRow row in dgvEmployee.Rows) row.Cells[0].Value = false;
-            dgvEmployee.Rows[e.RowIndex].Cells[0].Value = check;
+            // Clicking the ticked row unticks it and clicking another row moves the tick.
+            DataRow employee = GetEmployee(dgvEmployee.Rows[e.RowIndex]);
+            _checkedEmployee = employee == _checkedEmployee ? null : employee;
+            ShowCheckedEmployee();
+        }
+
+        /// <summary>
+        /// 排序或重新绑定后恢复勾选
+        /// </summary>
+        private void dgvEmployee_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowCheckedEmployee();
+        }
+
+        /// <summary>
+        /// 只勾选当前选中的员工所在的行
+        /// </summary>
+        private void ShowCheckedEmployee()
+        {
+            foreach (DataGridViewRow row in dgvEmployee.Rows)
+            {
+                bool check = _checkedEmployee != null && GetEmployee(row) == _checkedEmployee;
+                // Convert.ToBoolean treats an unset null cell as false. Only a real difference is
+                // written, so that showing the tick does not set off further binding events.
+                if (Convert.ToBoolean(row.Cells[0].Value) != check) row.Cells[0].Value = check;
+            }
+        }
+
+        /// <summary>
+        /// 取得行绑定的员工数据，没有绑定数据时返回null
+        /// </summary>
+        private DataRow GetEmployee(DataGridViewRow row)
+        {
+            // The cast holds only while the grid is bound to DataRowView items, as a DataTable or
+            // DataView provides. Sorting moves the DataRow behind the item but keeps the object.
+            DataRowView view = (DataRowView)row.DataBoundItem;
+            return view == null ? null : view.Row;
         }
 
         private void tbtn_Save_Click(object sender, EventArgs e)
         {
-            int row = UIHelper.GetCheckRowByDataGrid("IsChecked", dgvEmployee);
-            if (row == -1)
+            if (_checkedEmployee == null)
             {
                 MessageBox.Show("请选择员工", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The cast holds only while the grid is bound to DataRowView items, as a DataTable or
-            // DataView provides. Those rows must have an id column.
-            string empId = ((DataRowView)dgvEmployee.Rows[row].DataBoundItem)["id"].ToString();
+            // The bound rows must have an id column.
+            string empId = _checkedEmployee["id"].ToString();
             if (buyService.SaveAllot(_buyId, _buyUserId, empId, _allotType, Program.LoginInfo.UserName))
             {
                 MessageBox.Show("分配成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
